The string form of the physics-object condition breaks on small formatting slips. An action written without a colon, such as "ici" or "ibt", throws an index-out-of-range exception from the constructor instead of producing a condition. A space after a comma, as in "ici:5, iii:7", makes the second action unrecognised, so it is dropped without any sign.

Action names should be read regardless of surrounding whitespace. A filter action with no arguments should behave exactly like the same action followed by an empty argument list. Condition strings are written by hand, and these mistakes should not crash or quietly change the result.

Today the string constructor splits the condition at ',' and each action at ':'. It then switches directly on actionParts[0]. The ibt, iii and ici cases all read actionParts[1] and split it at '|'. A comment just above the switch says these three actions need a ':' followed by their arguments, but nothing enforces that.

When an action such as "ici" has no colon, Split(':') returns a one-element array, and actionParts[1] throws IndexOutOfRangeException. The whole condition is lost, and the exception comes from the middle of a parsing loop. That is a poor message for what is really a typo in hand-written data.

The second weakness is in the switch itself, which compares actionParts[0] exactly with "ia", "ibt", "iii" and "ici". An action preceded by a space, which is natural to type after a comma, matches none of them and falls to default. The default branch skips it silently.

Take "ici:5, iii:7". Today this becomes the actions "ici:5" and " iii:7". The second one is ignored, so character 5 passes and item 7 does not. In the test harness's five-digit form that is "10000" instead of the intended "10100".

The numbers are already tolerant of this. int.TryParse and uint.TryParse with the default number style accept leading and trailing white space, so "ici: 5" already parses the 5. Only the action name is strict, which makes the behaviour inconsistent within one string.

I will trim the action name once, before the switch, and switch on the trimmed value. That fixes " iii", "ia " and similar for all four actions in one place.

For the missing argument part, I see two choices. The first is to skip such an action the way unknown names are skipped. The second is to treat "ici" like "ici:", which today already yields an empty id array. I prefer the second. The action name is recognised, so it should still take effect. "ici" and "ici:" are plainly the same intent, and two spellings of one thing should not give two results.

I will put the argument extraction in one small private static helper. It returns an empty array when there is no second part, and otherwise actionParts[1] split at '|'. All three filter cases then take their strings from it, rather than each repeating the indexing that caused the crash. The helper keeps the existing rule that anything after a second ':' is ignored, so "ici:5:6" still keeps only 5.

With an empty array, each case's loop runs zero times, the list stays empty, and ToArray gives an empty array. The IsInclude overloads already handle an empty array as "no match from this list", so nothing downstream changes.

The comment above the switch becomes false and has to be rewritten to describe the trimming and the no-argument rule. I will extend the ibt comment with the bare "ibt" case, and the helper carries the note about the second ':'.

Edge cases follow from the existing rules. A repeated action still replaces the earlier array, so "ici:5,ici" now ends with an empty character list and gives "00000" rather than throwing. That matches what "ici:5,ici:" already does.

An empty entry from a trailing comma still trims to "" and falls to default. "ia" inside spaces now sets both accept-all flags. Whitespace inside an action name, such as "i ci", is still unknown, and that is fine.

The existing expectations keep their results: "", "ia", "ici:5", "iii:7|x", "ibt:2,ici:5" and "ici:5,zz:1,ici:6". None of these have spaces or bare filter actions.

Tests should pin down several cases. "ici:5, iii:7" should give "10100". A bare "ici" or "ibt" should construct without throwing and give "00000". " ia " should give "11111". "ici:5:6" should still accept only character 5.

@@ -75,10 +75,13 @@
             for (int i = 0, n = actions.Length; i < n; ++i)
             {
                 var actionParts = actions[i].Split(':');
-                // Unknown action names fall to default and are skipped. The ibt, iii and ici
-                // actions read actionParts[1], so they need a ':' followed by their arguments, and
-                // anything after a second ':' is ignored.
-                switch (actionParts[0])
+                // Whitespace around the action name is ignored, so "ici:5, iii:7" reads both
+                // actions. Unknown action names fall to default and are skipped. The ibt, iii and
+                // ici actions take their '|'-separated arguments from GetActionArguments, so an
+                // action written without ':' counts as having an empty argument list.
+                var actionName = actionParts[0].Trim();
+                var actionArguments = GetActionArguments(actionParts);
+                switch (actionName)
                 {
                     // すべてを対象とする
                     case "ia":
@@ -91,8 +94,9 @@
                     // バブルタイプで取得を絞り込む
                     case "ibt":
                         // Arguments are '|'-separated, and entries that fail to parse as uint are
-                        // dropped silently, so "ibt:1|x" keeps only the value 1.
-                        var bubbleTypeStrings = actionParts[1].Split('|');
+                        // dropped silently, so "ibt:1|x" keeps only the value 1, and a bare "ibt"
+                        // gives an empty list just like "ibt:".
+                        var bubbleTypeStrings = actionArguments;
                         var bubbleTypeLength = bubbleTypeStrings.Length;
                         var bubbleTypeList = new List<BubbleObject.Type>(bubbleTypeLength);
                         for (var bubbleTypeIndex = 0; bubbleTypeIndex < bubbleTypeLength; ++bubbleTypeIndex)
@@ -109,7 +113,7 @@
 
                     // アイテムIDで取得を絞り込む
                     case "iii":
-                        var itemIdStrings = actionParts[1].Split('|');
+                        var itemIdStrings = actionArguments;
                         var itemIdLength = itemIdStrings.Length;
                         var itemIdList = new List<int>(itemIdLength);
                         for (var itemIdIndex = 0; itemIdIndex < itemIdLength; ++itemIdIndex)
@@ -126,7 +130,7 @@
 
                     // キャラクターIDで取得を絞り込む
                     case "ici":
-                        var charaIdStrings = actionParts[1].Split('|');
+                        var charaIdStrings = actionArguments;
                         var charaLength = charaIdStrings.Length;
                         var charaIdList = new List<int>(charaLength);
                         for (var charaIndex = 0; charaIndex < charaLength; ++charaIndex)
@@ -147,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// アクションの引数を'|'区切りで取得する
+        /// </summary>
+        /// <param name="actionParts">':'で分割したアクション</param>
+        /// <returns>引数の配列（引数がない場合は空の配列）</returns>
+        private static string[] GetActionArguments(string[] actionParts)
+        {
+            // An action written without ':' such as "ici" has no argument part, and it is read
+            // the same way as "ici:" instead of failing on a missing index. Anything after a
+            // second ':' is still ignored.
+            if (actionParts.Length < 2)
+            {
+                return new string[0];
+            }
+
+            return actionParts[1].Split('|');
+        }
+
         public void AddExcludeObject(GameObject gameObject)
         {
             // Duplicates are allowed, and List.Remove deletes only the first match, so an object
